The warning dialog that lists where a Frame, Tool or Composite Action is referenced does two jobs at once in its constructor. It works out the wording of the warning, and it lays out the window. The Accept and Cancel buttons each have their own click handler, and the two differ only in the result they close with. The wording cannot be checked without building the whole dialog, which needs the panel's shared instance to exist. The text should be produced separately from the layout, and the two buttons should be wired in one way. Shown text, button labels and results must stay exactly as they are.

Today the constructor does everything in one block. It maps `objectType` to a description by exact type comparison: `RFrame` gives "Frame", `Tool` gives "Tool", and anything else, including `Machine`, which one caller passes, gives "Composite Action". It picks "Can't" or "Can" from `confirm`. It fills a `StringBuilder` with a header line, one line per reference and a closing "Confirm?". Then it goes on to create the buttons and the `TableLayout`, and it puts `sb.ToString()` straight into the rows. The constructor finishes by setting `Owner` from `RhinoTrimPanel.Instance.ParentWindow`, so any attempt to construct the dialog depends on that instance being there.

This coupling is the real weakness. The only way to get at the warning text is to build a full Eto dialog, and that drags in the panel singleton. The wording is the part most likely to need checking, because the "Can't"/"Can" choice and the type-to-label mapping are easy to get subtly wrong. Yet the tests only drive the dialog through its buttons. The text logic is a pure function of three arguments, so it should be written as one.

I want to move the composition into a static method, `BuildMessage(string[] references, bool confirm, System.Type objectType)`, that returns the finished string. The constructor then calls it once and stores the result in a local `message`, and the primary content row becomes `message` instead of `sb.ToString()`. I'll make the method `internal static` rather than private, so a test in the same assembly setup can assert on the text without creating a window. The two comments that explain the type matching and give the worked example move with the code they describe. They stay true there, because the logic inside is unchanged.

The second duplication is the button pair. `OnAcceptButtonClicked` and `OnCancelButtonClicked` are identical except that one calls `Close(true)` and the other `Close(false)`. The construction code repeats the same pattern twice: create through `WidgetFactory.CreateButton`, then hook `Click`. A small instance helper, `CreateResultButton(string text, bool result)`, can create the button and attach a lambda that calls `Close(result)`. The constructor then reads as two one-line declarations for `ok` and `closeButton`, and the two named handlers go away. They are private, so nothing outside relies on them. The lambda captures the `result` parameter, a separate variable for each call that is never reassigned, so each button still closes with its own fixed result.

I considered keeping a single shared handler that reads the result from the sender, for example through the button's `Tag`. That adds state to the widget and a cast, which is clumsier than a closure. I also considered a dictionary from type to description for the label mapping, but with three outcomes the existing ternary is clearer. It also keeps the exact-type semantics that the comment documents, so subclasses still fall through to "Composite Action". I keep the ternary verbatim inside the new method.

The callers must see no difference. Callers construct the dialog with a string array, a bool and a type, then call `ShowModal()` and branch on the bool. The constructor signature stays the same, the button labels stay "Accept" and "Cancel", and the tests locate and click the Accept button either by finding a `Button` with that text or through a panel helper. The order of the rows and the stack layout items (`null, ok, closeButton`) is untouched, as are the title and window flags. `Owner` is still assigned last, so building the dialog still needs the panel instance, and the comment about that remains accurate.

As an example, take `confirm` false, `typeof(Tool)` and references "A" and "B". Today the row shows "Can delete Tool, references found in:", then "A", "B" and "Confirm?", each followed by the environment newline. After the change, `BuildMessage` returns exactly that string and the row shows it unchanged. With `confirm` true, `typeof(Machine)` and one reference "X", both versions produce "Can't delete Composite Action, references found in:", "X", "Confirm?". An empty reference array gives only the header and "Confirm?" in both versions, since the loop body simply never runs.

The edge cases stay the same. A null `references` array still throws from the `foreach`. It now throws inside `BuildMessage`, but it is still raised during construction and before any widget is built, as it is now. `StringBuilder` is still in use, so the `System.Text` import stays. The lambda needs no new import, because `Close` on `Dialog<bool>` takes the result directly, just as the removed handlers used it.

A test should pin down `BuildMessage` for all three labels. It should cover `RFrame` and `Tool` alike, and a non-matching type such as `Machine`, including the point that a subclass of `Tool` is labelled "Composite Action". It should cover both values of `confirm` and the exact line order with the trailing "Confirm?". The existing dialog tests that click Accept should keep passing and still yield true. A matching Cancel case would confirm that the shared helper closes with false.

@@ -16,30 +16,10 @@
 {
     internal ConfirmListDialog(string[] references, bool confirm, System.Type objectType)
     {
-        // Only RFrame and Tool are matched, by exact type; any other type, including subclasses of
-        // these, is labelled Composite Action.
-        string description = objectType == typeof(RFrame) ? "Frame" 
-                           : objectType == typeof(Tool)   ? "Tool" : "Composite Action";
-        
-        string verb = confirm ? "Can't" : "Can";
+        string message = BuildMessage(references, confirm, objectType);
 
-        StringBuilder sb = new StringBuilder();
-        // For example, confirm false, a Tool and references A and B give the lines "Can delete
-        // Tool, references found in:", A, B, "Confirm?".
-        sb.AppendLine($"{verb} delete {description}, references found in:");
-
-        foreach (string reference in references)
-        {
-            sb.AppendLine(reference);
-        }
-
-        sb.AppendLine("Confirm?");
-
-        Button ok = WidgetFactory.CreateButton("Accept");
-        ok.Click += OnAcceptButtonClicked;
-
-        Button closeButton = WidgetFactory.CreateButton("Cancel");
-        closeButton.Click += OnCancelButtonClicked;
+        Button ok = CreateResultButton("Accept", true);
+        Button closeButton = CreateResultButton("Cancel", false);
 
         Content = new TableLayout
         {
@@ -48,7 +28,7 @@
             Rows =
             {
                 // Primary content
-                sb.ToString(), 
+                message,
                 // Button row
                 new StackLayout
                 {
@@ -72,13 +52,34 @@
         Owner = RhinoTrimPanel.Instance.ParentWindow;
     }
 
-    private void OnAcceptButtonClicked(object sender, EventArgs eventArgs)
+    internal static string BuildMessage(string[] references, bool confirm, System.Type objectType)
     {
-        Close(true);
+        // Only RFrame and Tool are matched, by exact type; any other type, including subclasses of
+        // these, is labelled Composite Action.
+        string description = objectType == typeof(RFrame) ? "Frame" 
+                           : objectType == typeof(Tool)   ? "Tool" : "Composite Action";
+        
+        string verb = confirm ? "Can't" : "Can";
+
+        StringBuilder sb = new StringBuilder();
+        // For example, confirm false, a Tool and references A and B give the lines "Can delete
+        // Tool, references found in:", A, B, "Confirm?".
+        sb.AppendLine($"{verb} delete {description}, references found in:");
+
+        foreach (string reference in references)
+        {
+            sb.AppendLine(reference);
+        }
+
+        sb.AppendLine("Confirm?");
+
+        return sb.ToString();
     }
 
-    private void OnCancelButtonClicked(object sender, EventArgs eventArgs)
+    private Button CreateResultButton(string text, bool result)
     {
-        Close(false);
+        Button button = WidgetFactory.CreateButton(text);
+        button.Click += (sender, eventArgs) => Close(result);
+        return button;
     }
 }
